The code that decides which PIN map entries apply to a card is harder to follow than the rule it carries out. The rule is simple: every state an entry sets must hold on the card. Yet the per-PIN check returns nothing and alters a flag owned by its caller, it tests conditions already settled a few lines earlier, and the selection of entries sits inside nested blocks. Please make this matching logic read as the rule itself. Results, issue order and the queries sent to the pin actions service must stay exactly as they are.

The rule here is a plain conjunction: an entry matches a card when each PIN state it sets is true of that card. IsPinMapItemMatch does not say so directly. It declares a local match set to true, passes it by ref through five calls to IsPinStateMatch, and returns whatever is left in it. To confirm that this is a logical AND, I have to read the callee and check that nothing in it ever turns the flag back to true.

IsPinStateMatch has a name that asks a question, but it is void. Its answer arrives through the ref parameter, mixed with the answers of the earlier calls. So the method really has two jobs: judging one PIN object, and carrying the running result of the whole entry. The second job belongs to the caller, and it is the source of most of the noise in both methods.

That mix shows up as redundancy. There is a guard that returns when match is already false, so everything below it runs only with match true. Even so, all three working cases of the switch compute match && something, where the left operand can only be true. The null handling has the same trouble: the method returns when pinInfo is null, and the very next statement asks whether pinInfo is not null, wrapping the switch in a block that is always entered.

The direct cure is to let IsPinStateMatch return a bool about one PIN type and let IsPinMapItemMatch join the five answers with &&. The operator already has the semantics the flag imitates: it evaluates left to right and stops at the first false. The hand-written guard on match then has no purpose, because a later check is simply never called once an earlier one fails.

The short circuit matters for more than style. Each check that gets past its guards calls pinActionsService.GetPinObjectInfo, and I have to assume that such a call may be costly, since it probably leads to card access. If I used the non-short-circuiting & operator, or collected five booleans first and combined them afterwards, entries that fail early would start asking for PIN objects they do not ask for today. With && the lookups stay the same in number and in order.

Take an entry that wants DOK Blocked and IOK Valid and leaves the other three Undefined, against a card whose DOK is valid and not blocked. Today the DOK check queries the service, GetIsPinBlocked gives false, and match becomes false. The IOK check is still called, sees the cleared flag and returns; the remaining three return on Undefined. The result is false after one lookup. In the new form the DOK check returns false, && stops there, and the result is again false after one lookup.

Now take the same entry against a card whose DOK is blocked and whose IOK is valid. Today both checks query the service, both leave match true, and the three Undefined states change nothing, so the method returns true after two lookups. In the new form the DOK and IOK checks each return true, the other three return true straight from the Undefined guard without touching the service, and the conjunction is true after the same two lookups.

The meaning of Undefined needs care when the return type changes. Leaving the flag alone is the same as contributing true to an AND, so the bare return there has to become return true. Returning false would be an easy slip and would stop nearly any entry that leaves a state unset from ever matching. The guard also has to stay ahead of the lookup, so that an unset state still costs no service call.

A PIN object the card does not report keeps its present treatment. When GetPinObjectInfo returns null, the condition is not met and the check answers false, even when the wanted state is Uninitialized. One could argue that an absent object is a kind of uninitialized one, but that would be a different rule, and it has no place in a cleanup. The early return also makes the second null test unnecessary, so the switch can stand one level further out.

The default branch of the switch is the last spot where behaviour could drift. A state other than the three handled ones leaves the flag as it is today, which means it adds no condition, so it becomes return true. I keep the lookup and the null test ahead of the switch, because today such a state still fails when the card has no such object. Folding the default into the Undefined guard would look neater but would alter that case.

AnalyzeCard belongs to the same piece of logic, since it is where the entries are filtered. It is a foreach with an if and a yield return inside, which spells out a filter and a projection by hand. Where with IsPinMapItemMatch followed by Select states the same thing. Where and Select keep the order of the source, so issues still come out in table order, one for each matching entry, with the same priority, type and message.

Laziness deserves a check as well. The iterator in AnalyzeCard does nothing until it is enumerated, and a Where and Select chain is deferred in the same way, so the service is still queried as the consumer advances. Select also builds a fresh IssueResolveInfo for each element on each enumeration, just as the yield does. That is worth keeping, because a consumer probably goes on to fill in the message for the card at hand. I therefore add no ToList, which would evaluate the whole table at once.

I considered going further and putting the five PIN types and their wanted states in a collection to run All over. That would need an array of pairs for every entry and card, or a new shape for PinMapItem, and five aligned calls are easier to compare with the five state properties. I also leave the cardInfo helper calls alone. The methods involved are private, so callers are unaffected: a test builds the task from a window, a pin service and an id generator, and that constructor call keeps working.

Tests should pin down observable behaviour through the issues produced. Useful cases are an entry whose first condition fails, with an assertion that the later PIN type is not requested for that entry; one whose conditions all hold; a card lacking an object that an entry needs; and a card matching two entries, to fix the order. The comments that speak of a shared flag have to change along with the code, because they would describe a mechanism that is gone; the worked example about entry 4 stays useful once it is reworded.

@@ -225,88 +225,66 @@
         /// </summary>
         private IEnumerable<IssueResolveInfo> AnalyzeCard(CardInfo cardInfo)
         {
-            foreach (var pinMapItem in PinMap)
-            {
-                if (IsPinMapItemMatch(pinMapItem, cardInfo))
+            return PinMap
+                .Where(pinMapItem => IsPinMapItemMatch(pinMapItem, cardInfo))
+                .Select(pinMapItem => new IssueResolveInfo()
                 {
-                    yield return new IssueResolveInfo()
-                    {
-                        Priority = IssueResolvePriority.High,
-                        Type = IssueResolveType.ResetCard,
-                        Message = pinMapItem.Message
-                    };
-                }
-            }
+                    Priority = IssueResolvePriority.High,
+                    Type = IssueResolveType.ResetCard,
+                    Message = pinMapItem.Message
+                });
         }
 
         /// <summary>
         /// Combines the five PIN types as a logical AND, in the fixed order DOK, IOK, PUK, PIN,
-        /// QPIN. The flag starts true and can only be cleared. Example: entry 4 (DOK Blocked, IOK
-        /// Valid) against a card with a valid DOK clears the flag at the DOK check, and the IOK
-        /// check then returns without querying the service.
+        /// QPIN, stopping at the first one that does not match. Example: entry 4 (DOK Blocked, IOK
+        /// Valid) against a card with a valid DOK fails at the DOK check, so the IOK check does not
+        /// run and the service is not queried for it.
         /// </summary>
         private bool IsPinMapItemMatch(PinMapItem pinMapItem, CardInfo cardInfo)
         {
-            bool match = true;
-
-            IsPinStateMatch(ref match, PinType.Dok, cardInfo, pinMapItem.DOKState);
-            IsPinStateMatch(ref match, PinType.Iok, cardInfo, pinMapItem.IOKState);
-            IsPinStateMatch(ref match, PinType.Puk, cardInfo, pinMapItem.PUKState);
-            IsPinStateMatch(ref match, PinType.UserPin, cardInfo, pinMapItem.PINState);
-            IsPinStateMatch(ref match, PinType.Qpin, cardInfo, pinMapItem.QPINState);
-
-            return match;
-        }
-
-        /// <summary>
-        /// Updates the shared flag through ref so the five checks in IsPinMapItemMatch accumulate a
-        /// single result.
-        /// </summary>
-        private void IsPinStateMatch(ref bool match, PinType pinType, CardInfo cardInfo, PinState pinState)
-        {
-            // Undefined means the entry sets no condition for this PIN type, so the flag is left
-            // as it is and the service is not called.
+            return IsPinStateMatch(PinType.Dok, cardInfo, pinMapItem.DOKState) &&
+                   IsPinStateMatch(PinType.Iok, cardInfo, pinMapItem.IOKState) &&
+                   IsPinStateMatch(PinType.Puk, cardInfo, pinMapItem.PUKState) &&
+                   IsPinStateMatch(PinType.UserPin, cardInfo, pinMapItem.PINState) &&
+                   IsPinStateMatch(PinType.Qpin, cardInfo, pinMapItem.QPINState);
+        }
+
+        /// <summary>
+        /// Tells whether the card's PIN object of the given type meets the wanted state. It judges
+        /// that one PIN type only; combining the answers is left to IsPinMapItemMatch.
+        /// </summary>
+        private bool IsPinStateMatch(PinType pinType, CardInfo cardInfo, PinState pinState)
+        {
+            // Undefined means the entry sets no condition for this PIN type, so the check passes
+            // and the service is not called.
             if (pinState == PinState.Undefined)
             {
-                return;
-            }
-
-            // An earlier PIN type already failed, so the lookup is skipped and the flag stays
-            // false.
-            if (!match)
-            {
-                return;
+                return true;
             }
 
             var pinInfo = pinActionsService.GetPinObjectInfo(cardInfo, pinType);
 
-            // When the service returns no info for this PIN type, match is set to false, so a
-            // condition on a PIN object the card does not report is not met.
+            // When the service returns no info for this PIN type, the check fails: a condition on
+            // a PIN object the card does not report is not met.
             if (pinInfo == null)
             {
-                match = false;
-                return;
-            }
-
-            if (pinInfo != null)
-            {
-                switch (pinState)
-                {
-                    // Uninitialized holds when the card reports the PIN object as not initialized;
-                    // Blocked and Valid rely on the card's own checks for that object.
-                    case PinState.Uninitialized:
-                        match = match && !cardInfo.GetIsPinInitialized(pinInfo);
-                        break;
-                    case PinState.Blocked:
-                        match = match && cardInfo.GetIsPinBlocked(pinInfo);
-                        break;
-                    case PinState.Valid:
-                        match = match && cardInfo.GetIsPinValid(pinInfo);
-                        break;
-                    // Any other state leaves the flag unchanged, so it adds no condition.
-                    default:
-                        return;
-                }
+                return false;
+            }
+
+            switch (pinState)
+            {
+                // Uninitialized holds when the card reports the PIN object as not initialized;
+                // Blocked and Valid rely on the card's own checks for that object.
+                case PinState.Uninitialized:
+                    return !cardInfo.GetIsPinInitialized(pinInfo);
+                case PinState.Blocked:
+                    return cardInfo.GetIsPinBlocked(pinInfo);
+                case PinState.Valid:
+                    return cardInfo.GetIsPinValid(pinInfo);
+                // Any other state adds no condition, so the check passes.
+                default:
+                    return true;
             }
         }
     }
